When the market list closes itself, because it could not load or because of a problem afterwards, the screen that opened it gets no word and cannot explain this to the player. Let the opener optionally learn that this happened, and which case it was.

The setup call hands the menu two callbacks that take the player off this screen. The failure one ends the show animation and pops one level; the later one, probably fired when the menu reports an error or runs out of entries after loading, only pops. Both end in the same PopViewController(true, 1), and neither tells anyone. From outside, the view is simply gone, just as if the player had backed out.

The opener already configures this view through a settable property, AgeType, so I add an optional callback in the same manner. Extending SetUp with another parameter would fit worse: the opener sets AgeType on the component and has no need to call SetUp itself. The callback carries a small enum, since a failed load and a list lost later probably deserve different wording. A bare bool would be unclear where it is read.

Order matters. If the callback ran before the pop and the opener pushed a notice onto the same navigation, the pop could take that notice away instead of this view. So I pop first and notify second, in one private helper that both callbacks share. The pop is animated, so the opener may be told while the transition is still running, and the property's comment should say only that the pop has been requested. Whether navigation accepts a push at that moment still has to be checked by whoever uses it.

With a handler set, a failed setup today gives FinishShowAnimation and a pop; afterwards it gives the same two steps and then the handler with LoadFailed. A later error gives a pop today, and afterwards a pop followed by ListError. With no handler, as for the shop menu that sets only AgeType, the null check leaves both paths as they are. A test should pin the reason for each path, the pop coming before the notification, silence after a successful setup, and no exception when nothing is assigned.

@@ -34,6 +34,17 @@
         set { this.ageType = value; }
     }
 
+    public enum SelfCloseReason {
+        LoadFailed, // the list could not be set up
+        ListError,  // the menu gave up on the list after setup
+    }
+
+    /// <summary>
+    /// Optional. Called when this view closes itself, right after its pop has been requested; the
+    /// pop animation may still be running.
+    /// </summary>
+    public System.Action<SelfCloseReason> OnSelfClose { private get; set; }
+
     protected override void Awake() {
         base.Awake();
 
@@ -64,10 +75,18 @@
             this.FinishShowAnimation();
         }, () => {
             this.FinishShowAnimation();
-            this.navigation.PopViewController(true, 1);
+            this.CloseSelf(SelfCloseReason.LoadFailed);
         }, null, () => {
-            this.navigation.PopViewController(true, 1);
+            this.CloseSelf(SelfCloseReason.ListError);
         }, this.IsAnimation);
+    }
+
+    private void CloseSelf(SelfCloseReason reason) {
+        // Pop first, so that a view pushed by the callback is not the one popped.
+        this.navigation.PopViewController(true, 1);
+        if (this.OnSelfClose != null) {
+            this.OnSelfClose(reason);
+        }
     }
 
     protected override void Start() {
